A document records the names of the config files it was saved with, but after loading only the versions are compared. If someone opens a document under a different set of config files, or the same files in another order, nothing tells them, even though figures may then differ. Please add an opt-in check, switched on in the setup as `teldarel.kmu.RIKOProgram.CompareConfigFiles`, that reports such a difference on the console after loading and says which files differ. Moving the same files to another folder should not count. Without the switch, loading stays as it is, and the document format must not change.

DocumentInfo already keeps what a document says about its origin. `WrittenByConfigFileNames` hands out `m_writtenbyconfigfilenames`, the names read from the file, and it is marked `XmlIgnore`, so it exists purely for the running program to look at. The comment on DIE, however, promises only a comparison of versions after loading, and the end of `AfterLoadData` matches that: the last check is the one for `Warning.NeueConfigversion`, and then the queued messages go out.

The config version is no substitute for the file names. `ConfigurationVersion` is one dotted number for the whole configuration. Two installations can carry the same number and still stack different files, for instance when one has an extra customer file on top. The version checks stay silent in that case, because nothing about the number differs, and the one piece of information that would reveal it sits unused in the document.

I make this opt-in. Some installations probably exchange documents between setups that differ on purpose, and they would get a console message on every load. A static bool with the `ExternalSwitch` attribute, next to `ConfigurationVersion`, follows the pattern the class already has for its options. It defaults to false, so a setup that does not mention it sees no new output. I expect the switch to be bound like its neighbours while the application setup is loaded, which should happen before any document is opened; that order is worth confirming once by hand.

The result goes into `msgs`, not into a message box of its own. The list is already joined with CRLF into a single Error prompt, so a config file difference appears in the same console entry as any version warning queued before it. A modal box would interrupt every load for something that is only a hint, and the two config version checks can already raise boxes.

The comparison itself needs a rule for what counts as the same file. Stored names can be full paths, because a user picks files in a dialog, and a colleague's path will rarely match. Comparing whole strings would report almost every exchanged document. I therefore reduce both sides to the bare file name and ignore case, as Windows does. The price is that two different files with the same name in different folders pass as equal. I accept that, since the check is about which files make up the stack and not about their contents.

I cut the name at the last slash or backslash myself and do not use `Path.GetFileName`. On the .NET Framework that method throws for characters that are invalid in a path, and these strings come out of a document. An optional hint must not be able to stop a document from loading. Null and empty entries are dropped for the same reason.

Take a document that names `C:\Projekte\kunde.dat` and `branche.dat`, opened while the stack holds only `D:\Config\Kunde.dat`. Today `WrittenByConfigFileNames` contains both names and loading says nothing about them. With the switch on, the written side becomes `kunde.dat`, `branche.dat` and the current side `Kunde.dat`. The first name finds its partner despite folder and case, the second finds none, and the prompt contains the headline followed by "Nur im Dokument: branche.dat". With the switch off, the block is skipped and the queue is untouched.

Order deserves its own case. Config files are stacked, and later ones probably override earlier ones, so the same files in another order can give another configuration. A document with `basis.dat`, `kunde.dat` opened under `kunde.dat`, `basis.dat` leaves no unmatched name on either side, yet the sequences differ. `OrderDiffers` becomes true and the message shows both sequences. If names are missing or extra, I leave the order out, because a changed set nearly always shifts positions and a second line would only repeat the point.

For the matching I do not use `Except` from LINQ. It works on sets and would collapse two files that share a bare name, so a document with `app.dat` twice against a stack with it once would look as if nothing were missing, and the sequence test would then wrongly blame the order. Letting each document name use up one equal name from the current list handles counts correctly: the second `app.dat` finds no partner and lands in `OnlyWritten`.

A document may carry no names at all, either because it is new or because it was written without them. Reporting every current file as additional would be noise, so `GetConfigFileDifference` returns null when nothing usable is left on the written side, and the caller treats null as nothing to report. The reverse, a document with names and an empty stack, is a real difference and lists all the document's files.

The class is XML-serialized, so what I add to it matters. A new public property could end up in the saved file or disturb the serializer. Methods are ignored by it, which is why the comparison is a method, and the result type lives beside DocumentInfo and not in one of its members. Saved documents therefore look exactly as before.

The current side comes from `configfilenames`, the same property that supplies the names when a document is saved, so both sides are produced alike. There are two consequences. The command that opens `ChooseConfigStack(true)` lets the user change the stack for a later start, and until then the comparison probably uses the new names while the old configuration is still active. The program can also be started with `ConfigOverride` set; the names most likely still come from the stack then, both when saving and when comparing. Neither is made worse here, and the wording "Nur im Programm" avoids claiming that a file is loaded.

When "Holding" is among the configured extensions, DIE skips its version checks. The new check sits behind them in the same method and is skipped as well, which I think is right, since a holding document probably combines data from several sources. The comment in `InitDocument` speaks only of version checks and has to be extended, as do the summary of DIE and the description at the top of the file. The message texts are plain German literals: the string tables belong to the configuration, and a key missing there would probably show up raw.

Tests should pin the comparison through the result type: equal names in different folders and case give no difference, a missing and an extra file land on the correct side, a swapped order sets only `OrderDiffers`, and a duplicate name is counted. On the document side, one without names should yield null. Finally, loading a differing document with the switch off should leave the console as it is, and with it on should produce one prompt containing the file name.

@@ -5,7 +5,9 @@
  * switches and splash screen. A failed pass is reported and offers the config file dialog, and
  * cancelling that dialog sets abort. InitDocument registers the configured document extensions
  * plus DIE and then calls InitJA, which derives fluctuation and quantile definitions from the JA
- * configuration. InitManager, InitModules and InitMenu bind the document handler, the commands,
+ * configuration. DIE compares the versions and, when CompareConfigFiles is set, the config files
+ * that wrote a document with the current ones. InitManager, InitModules and InitMenu bind the
+ * document handler, the commands,
  * the random generators and the menu.
  */
 using Microsoft.VisualBasic;
@@ -47,6 +49,14 @@
 		[Evdavik.Infrastructure.Attributes.ExternalSwitch("Konfigurations-Version (1.0.0)", Category = "Application", ExplicitFullName = "teldarel.kmu.RIKOProgram.ConfigurationVersion")]
 		public static string ConfigurationVersion { get; set; }
 
+		/// <summary>
+		/// When set, DIE.AfterLoadData also compares the config file names stored in a document
+		/// with those of the current config stack and reports a difference on the console. It is
+		/// off by default, so a setup that doesn't name the switch gets no such report.
+		/// </summary>
+		[Evdavik.Infrastructure.Attributes.ExternalSwitch("Konfigurationsdateien vergleichen", ExplicitFullName = "teldarel.kmu.RIKOProgram.CompareConfigFiles", Category = "Application")]
+		public static bool CompareConfigFiles { get; set; } = false;
+
 		public static Evdavik.Framework.Katalog.IKatalog MainKatalog => Central.Instance.Catalog();
 		public override bool navigationright => GeneralOptions.CurrentInstance.navigationright;
 
@@ -245,6 +255,32 @@
 
 			[XmlIgnore]
 			public string[] WrittenByConfigFileNames => m_writtenbyconfigfilenames;
+
+			/// <summary>
+			/// Compares the config file names read from the document with those of the current
+			/// stack. Returns null when the document names no config file, since there is nothing
+			/// to compare then. This is a method, not a property, so that the XML form of the
+			/// document stays as it is.
+			/// </summary>
+			public ConfigFileDifference GetConfigFileDifference()
+			{
+				var written = BareFileNames(m_writtenbyconfigfilenames);
+				if (written.Length == 0)
+					return null;
+
+				return new ConfigFileDifference(written, BareFileNames(configfilenames));
+			}
+
+			private static string[] BareFileNames(string[] filenames)
+			{
+				// The folder is cut off because it usually differs between two machines. This is
+				// done without Path.GetFileName, which can throw on invalid characters; a name
+				// read from a document must not stop it from loading.
+				return (filenames ?? new string[0])
+					.Where(x => !string.IsNullOrEmpty(x))
+					.Select(x => x.Substring(x.LastIndexOfAny(new[] {'\\', '/'}) + 1))
+					.ToArray();
+			}
 		}
 
 		/// <summary>
@@ -328,7 +364,7 @@
 			}
 			{
 				// DIE is always registered after the configured extensions; when "Holding" is
-				// among them, DIE skips its version checks.
+				// among them, DIE skips its version and config file checks.
 				var ok = data.Extensions.Contains("Holding");
 				doc.RegisterExtension(new DIE(ok));
 			}
@@ -342,8 +378,52 @@
 		}
 
 		/// <summary>
+		/// Result of comparing the config files that wrote a document with the current ones. Names
+		/// are compared without regard to case.
+		/// </summary>
+		public class ConfigFileDifference
+		{
+			public ConfigFileDifference(string[] written, string[] current)
+			{
+				var onlywritten = new List<string>();
+				var onlycurrent = new List<string>(current);
+
+				foreach (var name in written)
+				{
+					// Each written name uses up one equal current name, so a name that occurs
+					// twice on one side and once on the other is still noticed.
+					var index = onlycurrent.FindIndex(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+					if (index < 0)
+						onlywritten.Add(name);
+					else
+						onlycurrent.RemoveAt(index);
+				}
+
+				Written = written;
+				Current = current;
+				OnlyWritten = onlywritten.ToArray();
+				OnlyCurrent = onlycurrent.ToArray();
+				OrderDiffers = onlywritten.Count == 0 && onlycurrent.Count == 0 && !written.SequenceEqual(current, StringComparer.OrdinalIgnoreCase);
+			}
+
+			public string[] Written { get; }
+			public string[] Current { get; }
+
+			public string[] OnlyWritten { get; }
+			public string[] OnlyCurrent { get; }
+
+			/// <summary>
+			/// True only when both sides hold the same names in a different order.
+			/// </summary>
+			public bool OrderDiffers { get; }
+
+			public bool Any => OnlyWritten.Length > 0 || OnlyCurrent.Length > 0 || OrderDiffers;
+		}
+
+		/// <summary>
 		/// Document extension that gives each document an auto-created DocumentInfo member and,
-		/// after loading, compares the versions that wrote the file with the running ones.
+		/// after loading, compares the versions that wrote the file with the running ones. With
+		/// CompareConfigFiles set it compares the config files as well.
 		/// </summary>
 		public class DIE : Evdavik.Documents.Extension
 		{
@@ -386,9 +466,41 @@
 				if (WrittenByVersion.Major > actualVersion.Major | WrittenByVersion.Minor > actualVersion.Minor)
 					System.Windows.Forms.MessageBox.Show(t["Warning.NeueConfigversion"]);
 
+				// A different set or order of config files is only a hint, so it is queued for the
+				// console and doesn't open a message box.
+				if (CompareConfigFiles)
+				{
+					var difference = di.GetConfigFileDifference();
+					if (difference != null && difference.Any)
+						msgs.Add(DescribeConfigFileDifference(difference));
+				}
+
 				// Queued warnings are joined with CRLF into a single Error prompt.
 				if (msgs.Count > 0)
 					Central.Instance.Console().Prompt(string.Join("\r\n", msgs.ToArray()), ConsoleCategory.Error);
+			}
+
+			/// <summary>
+			/// Builds the console text: a headline, then one line for each kind of difference.
+			/// </summary>
+			private static string DescribeConfigFileDifference(ConfigFileDifference difference)
+			{
+				var lines = new List<string>();
+				lines.Add("Die Konfigurationsdateien des Dokuments weichen von den aktuellen ab.");
+
+				if (difference.OnlyWritten.Length > 0)
+					lines.Add("Nur im Dokument: " + string.Join(", ", difference.OnlyWritten));
+
+				if (difference.OnlyCurrent.Length > 0)
+					lines.Add("Nur im Programm: " + string.Join(", ", difference.OnlyCurrent));
+
+				if (difference.OrderDiffers)
+				{
+					lines.Add("Reihenfolge im Dokument: " + string.Join(", ", difference.Written));
+					lines.Add("Reihenfolge im Programm: " + string.Join(", ", difference.Current));
+				}
+
+				return string.Join("\r\n", lines.ToArray());
 			}
 
 			public override void OnCurrentDocumentChange(Evdavik.Documents.IDocument doc)
